A store row's redraw only ever moves its visuals one way. Once the ads-removal row has switched its buy button to the disabled "OK" look, no later redraw restores it, even when the row shows another item or ads are back on. Likewise, an item without an icon keeps whatever icon the last item left. Since the row redraws on every store update and its item can be swapped, it can show a dead button or the wrong icon. Every redraw should reflect only the current item and ad state, falling back to the prefab's own look.

Today `UpdateMe` handles the buy button with a single one-way branch. When the item's `type` contains "disable_ads" and `GameManager.Instance.disableAdd` is set, it swaps the button's `Image` sprite for "store_renderer_button_disabled", sets `buyButton.enabled = false` and writes "OK" into `buyText`. There is no other branch. The comment above it even admits that nothing here turns the button back on. The icon works the same way: a non-null `storeItem.icon` is written into the icon's `Image`, and a null icon leaves the sprite alone, so the image keeps whatever it held last.

That would be harmless if a renderer only ever drew one item in one state. But it isn't built that way. `CurrentStoreItem` has a public setter that replaces `storeItem`, and `init` subscribes `UpdateMe` to `StoreItemUpdatedEvent`, so the same row redraws again and again over its life. The title and description are rewritten on every pass. The button and icon are not, so the row can end up half about one item and half about another.

Take one renderer that first draws an item whose type contains "disable_ads" while `disableAdd` is true. It shows "OK" with the disabled sprite and an inactive `Button`. If its item is then set to one whose type is, say, "coins_500" and the update event fires, the current code changes the title and description and leaves the button reading "OK" and not clickable. Icons behave the same way: a row that drew item A with sprite A and is then given an item whose `icon` is null keeps showing sprite A. The same stuck button appears if `disableAdd` ever goes back to false and the store redraws.

The fix is to make `UpdateMe` describe the whole state every time instead of only applying changes. For that it needs a target to go back to, and the only correct target is what the prefab itself looked like. The prefab's buy sprite, label text and icon are set in the scene or prefab rather than in code, so I cannot hard-code them. I'll record them once, before any redraw has touched them: the buy `Image` sprite, `buyText.text`, `buyButton.enabled` and the icon `Image` sprite. A flag makes sure the snapshot is taken only on the first call. `init` calls `UpdateMe` straight away, so the first call sees the untouched prefab.

I thought about taking the snapshot in `Awake` instead. `Awake` does not run while a GameObject is inactive, though, and the renderers are created from a prefab by the store, whose active state I would rather not depend on. A lazy capture at the top of `UpdateMe` works whatever the timing. I also thought about reloading a fixed "normal" button sprite from `Resources` by name, the way the disabled one is loaded. I have no name for it, and it would override whatever the prefab designer set, so restoring the recorded sprite is safer.

For the button, the branch becomes two-sided. The disabled look moves unchanged into its own small method: same resource name, same `enabled = false`, same "OK" text. A matching method puts back the recorded sprite, enabled flag and label. For the icon, the null case now assigns the recorded prefab sprite instead of doing nothing. Both comments that describe the old one-way behaviour have to change, because "nothing here turns the button back on" and "keeps the image already on the prefab" would become false or misleading.

On a first draw nothing visible changes. The capture reads the prefab values, and the default branch writes those same values back. An ads-removal row with `disableAdd` true still gets exactly the sprite, disabled button and "OK" it gets today. With the new lines, the swap from the ads row to "coins_500" brings back the prefab's buy sprite, makes the button enabled again (if the prefab had it enabled) and shows the prefab's label. The null-icon item shows the prefab icon instead of sprite A.

There is one edge case to keep in mind. The icon's `Image` is now fetched on every redraw, not only for items that have an icon, and once during the capture. The buy button's `Image` was already assumed to exist, and the icon one probably is on the prefab too, but a row whose icon object had no `Image` would now fail on its first redraw instead of only on items with icons. Another is that if anything changes the buy label from outside between redraws, for example a price written by the store, the next redraw would put back the prefab text. Nothing in the class writes `buyText` apart from this branch, so for now I accept that.

A test should build a renderer with a known buy sprite, label and icon. It should draw an ads-removal item with `disableAdd` true and assert "OK", the disabled sprite and `enabled == false`. Then it should set a different item through `CurrentStoreItem`, call `UpdateMe`, and assert that the original sprite, label and enabled state are back. A second case should draw an item with an icon and then one with a null icon, and check that the prefab sprite returns. A third should check that a first draw of an ordinary item leaves all the recorded values exactly as they were.

@@ -29,6 +29,13 @@
     public StoreItem storeItem;
     private IStoreController iController;
     private GameObject collapseButton;
+    // How the buy button and icon look on the prefab, taken on the first redraw so that later
+    // redraws can put them back.
+    private Sprite defaultBuySprite;
+    private string defaultBuyText;
+    private bool defaultBuyEnabled;
+    private Sprite defaultIconSprite;
+    private bool defaultsCaptured;
     public GarageController.FrameClickHandler frameClickDelegate;
 
     public delegate void StoreItemUpdated();
@@ -128,26 +135,61 @@
 
     public void UpdateMe()
     {
+        CaptureDefaults();
         titleLabel.text = storeItem.title;
-        // Once ads are disabled, the ads-removal row shows "OK" with a disabled button. Nothing
-        // here turns the button back on.
+        // While ads are disabled, the ads-removal row shows "OK" with a disabled button. Any other
+        // item, or the same row while ads are still on, gets the prefab's buy button back.
         if (storeItem.type.Contains("disable_ads") && GameManager.Instance.disableAdd)
         {
-            Image buttonImage = buyButton.gameObject.GetComponent<Image>();
-            buttonImage.sprite = Resources.Load<Sprite>("store_renderer_button_disabled");
-            buyButton.enabled = false;
-            buyText.text = "OK";
-        }
-
-        // An item without an icon keeps the image already on the prefab.
+            ShowBuyButtonDisabled();
+        }
+        else
+        {
+            ShowBuyButtonDefault();
+        }
+
+        // An item without an icon shows the prefab's icon, not one left by an earlier item.
+        Image iconImage = icoImage.GetComponent<Image>();
         if (storeItem.icon != null)
         {
-            Image iconImage = icoImage.GetComponent<Image>();
             iconImage.sprite = storeItem.icon;
         }
+        else
+        {
+            iconImage.sprite = defaultIconSprite;
+        }
         decriptionText.text = storeItem.description;
     }
 
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultBuySprite = buyButton.gameObject.GetComponent<Image>().sprite;
+        defaultBuyText = buyText.text;
+        defaultBuyEnabled = buyButton.enabled;
+        defaultIconSprite = icoImage.GetComponent<Image>().sprite;
+        defaultsCaptured = true;
+    }
+
+    private void ShowBuyButtonDisabled()
+    {
+        Image buttonImage = buyButton.gameObject.GetComponent<Image>();
+        buttonImage.sprite = Resources.Load<Sprite>("store_renderer_button_disabled");
+        buyButton.enabled = false;
+        buyText.text = "OK";
+    }
+
+    private void ShowBuyButtonDefault()
+    {
+        Image buttonImage = buyButton.gameObject.GetComponent<Image>();
+        buttonImage.sprite = defaultBuySprite;
+        buyButton.enabled = defaultBuyEnabled;
+        buyText.text = defaultBuyText;
+    }
+
     private void OnDestroy()
     {
         iController.StoreItemUpdatedEvent -= UpdateMe;
